Rewards can only be claimed one at a time, by chunk index and reward id. A screen that wants to collect everything left has to find the untaken rewards itself, each claim rewrites the chunk's saved string, and nothing announces that a claim happened, although a restock does.

Players should be able to collect all remaining rewards of one chunk, or of the whole mountain, in one step, and the caller should get back the rewards just taken. It should also be possible to ask how many are left, per chunk and overall. Listeners should hear once about any claim, single claims included, that takes something.

The only way to claim today is UpdateRuntimeRewardTakeState, which takes a chunk index and a reward id. It looks the reward up, records its type in takenData unless that type is in excludedRewardsForClaim, skips the rest if the reward is already taked, and otherwise marks it and saves the chunk. That suits a tap on one reward, but it is the wrong shape for a button that collects whatever remains.

A caller can loop over the rewards and call the method for each, but the order inside the method makes that a trap. Recording happens before the taked check, so a loop that does not filter adds already claimed types to takenData a second time. Every caller that wants a bulk claim has to know this and filter on taked itself.

The loop is also wasteful. SaveChunkData writes the whole chunk as one string under that chunk's key, so three fresh claims in one chunk rewrite the same key three times, and only the last write matters. Since a chunk is the unit of saving, it is also the natural unit for a bulk claim.

Take a chunk 0 with three rewards: id 42 untaken, id 13 taked, id 5 untaken. Today, a caller going through all three makes three calls. takenData.AddReward runs three times if no type is excluded, including once more for 13, and the chunk is saved twice. With TakeAllRewards(0), 13 is skipped, AddReward runs twice, the chunk is saved once, and the returned list holds 42 and 5 in that order.

Calling TakeAllRewards(0) again on the same chunk finds nothing untaken. It returns an empty list, saves nothing and raises nothing. I prefer an empty list to an exception or a null, because a second press on a collect button is an ordinary event, and a caller that walks the result to show the rewards then needs no special case.

I return the rewards rather than a count because the caller probably has to grant or display them, and after the claim their taked flags no longer tell them apart from rewards claimed earlier. The list holds the same RuntimeReward objects the chunk holds, not copies, so ids and reward data are there without another lookup.

The tempting alternative is to have the bulk claim call UpdateRuntimeRewardTakeState for each untaken id. That reuses code, but it keeps one save per reward, would raise one notification per reward, and depends on ids being unique within a chunk, because the lookup goes through GetRewardById. Walking chunk.rewards directly avoids all three. What the two paths really share is the exclusion rule, so I move just that into RecordTakenReward and let both use it.

An excluded type needs care. In the single claim, exclusion only stops the type from being recorded; the reward is still marked and saved. The bulk claim must behave the same way, so exclusion does not mean skipping the reward. If 5 has an excluded type in the example, both rewards are still taken and returned, but AddReward runs only for 42.

I leave the single claim's habit of recording on each call alone. It may look odd beside the bulk path, but the comment there states it as deliberate, and some caller may rely on repeated calls counting. The bulk claim goes the other way, because its meaning is to take what is left, and a reward claimed earlier is not part of that. A short comment in the loop says so.

A screen also needs to know whether to offer the button at all. UntakenRewardsCount gives the mountain total and GetUntakenRewardsCount the figure for one chunk. In the example the chunk figure goes from 2 to 0 after the claim. Both count excluded types too, which matches the claim: whatever is counted is exactly what a claim would take. Both read through Chunks, so the first query on a fresh instance triggers the lazy load, as claiming already does.

Those counts go stale on screen unless something signals a change. A restock already has onRewardsRestock, so I add onRewardsTaken beside it as the same plain UnityEvent. It fires after saving, and only when at least one reward is actually taken. The single claim raises it too, otherwise a listener would miss the most common route. Repeating a single claim on a taked reward stays silent, because the method returns before reaching the save. An event without arguments is enough, since listeners can query the counts.

The mountain-wide claim needs one precaution. Restock reloads the chunks, so a listener that restocks once everything is taken would probably alter the list while the loop is still walking it, and the enumeration would throw. I therefore keep the notification out of TakeChunkRewards and raise it in the public methods, after all chunks are done. That also gives one notification for the whole mountain instead of one per chunk.

Compatibility looks straightforward. UpdateRuntimeRewardTakeState keeps its signature and order of work, the saved text still comes from SaveChunkData, and the key is the same. The flow test that creates data with Create(1, null) and expects exactly one entry in Chunks is unaffected, since the getter is not touched. An out-of-range chunk index fails in the bulk claim just as it does in the single one, because both index into Chunks directly. The class header describes claiming, so it has to mention the bulk route and the new event.

Tests should pin the mixed chunk: the two untaken rewards come back in order, their types are recorded once each, and the count drops to 0. A repeat call should return an empty list and raise nothing. I would add a case with an excluded type that is taken but not recorded, a mountain claim over two chunks that notifies once, and a reload that shows the flags survive. One more case should check that a single claim notifies the first time and not the second. The tests probably have to assign takenData themselves, which still has to be checked.

@@ -3,9 +3,10 @@
  * of the mountain id and the chunk index. Chunks loads lazily: when the list is empty or its first
  * chunk has no reward list, LoadData reads keys from chunk 0 upward until one is missing. Each
  * chunk is saved as "(id,taked,uniqueId)" groups. Claiming a reward through
- * UpdateRuntimeRewardTakeState also records its type in the taken rewards data. Restock reloads
- * the chunks, stamps the restock date and raises onRewardsRestock, and LeftTimeForRestock counts
- * down from that date.
+ * UpdateRuntimeRewardTakeState also records its type in the taken rewards data. TakeAllRewards
+ * claims whatever is still untaken in one chunk or on the whole mountain, saving each chunk once.
+ * Both raise onRewardsTaken when they take something. Restock reloads the chunks, stamps the
+ * restock date and raises onRewardsRestock, and LeftTimeForRestock counts down from that date.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     [HideInInspector]
     public UnityEvent onRewardsRestock = new UnityEvent();
 
+    /// <summary>
+    /// Raised once per claim that takes at least one reward, after the chunks involved are saved.
+    /// </summary>
+    [HideInInspector]
+    public UnityEvent onRewardsTaken = new UnityEvent();
+
     public List<RewardType> excludedRewardsForClaim = new List<RewardType>();
 
     /// <summary>
@@ -51,6 +58,20 @@
                 LoadData();
 
             return chunks;
+        }
+    }
+
+    /// <summary>
+    /// Rewards still to be claimed across all chunks of this mountain, excluded types included.
+    /// </summary>
+    public int UntakenRewardsCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var chunk in Chunks)
+                count += CountUntakenRewards(chunk);
+            return count;
         }
     }
 
@@ -204,6 +225,27 @@
         PlayerPrefs.SetString(RewardChunkKeyPrefix + chunk.index, data);
     }
 
+    /// <summary>
+    /// Rewards still to be claimed in one chunk, excluded types included.
+    /// </summary>
+    public int GetUntakenRewardsCount(int chunkIndex)
+    {
+        return CountUntakenRewards(Chunks[chunkIndex]);
+    }
+
+    private int CountUntakenRewards(RuntimeRewardChunk chunk)
+    {
+        return chunk.rewards.Count(reward => !reward.taked);
+    }
+
+    private void RecordTakenReward(RuntimeReward reward)
+    {
+        // An excluded type is only left out of the taken data. The reward itself can still be
+        // claimed and saved as taked.
+        if (!excludedRewardsForClaim.Contains(reward.RewardType))
+            takenData.AddReward(reward.RewardType);
+    }
+
     public void UpdateRuntimeRewardTakeState(int chunkIndex, int rewardId)
     {
         // Reading Chunks triggers lazy loading. chunkIndex must be within the loaded list, and
@@ -213,8 +255,7 @@
 
         // Unless its type is excluded, the reward type is added to taken data on each call, before
         // the taked check.
-        if (!excludedRewardsForClaim.Contains(reward.RewardType))
-            takenData.AddReward(reward.RewardType);
+        RecordTakenReward(reward);
 
         // A reward that is already taked is not saved again.
         if (reward.taked)
@@ -226,6 +267,59 @@
 
         // Only this chunk's key is rewritten.
         SaveChunkData(chunk);
+        onRewardsTaken.Invoke();
+    }
+
+    /// <summary>
+    /// Claims every untaken reward of one chunk and returns them in chunk order. The list is empty
+    /// when nothing was left to take.
+    /// </summary>
+    public List<RuntimeReward> TakeAllRewards(int chunkIndex)
+    {
+        var takenRewards = TakeChunkRewards(Chunks[chunkIndex]);
+        if (takenRewards.Count > 0)
+            onRewardsTaken.Invoke();
+
+        return takenRewards;
+    }
+
+    /// <summary>
+    /// Claims every untaken reward of the mountain, chunk by chunk, and returns them.
+    /// </summary>
+    public List<RuntimeReward> TakeAllRewards()
+    {
+        var takenRewards = new List<RuntimeReward>();
+        foreach (var chunk in Chunks)
+            takenRewards.AddRange(TakeChunkRewards(chunk));
+
+        // Raised only after the loop, because a listener may call Restock, which refills the list
+        // being walked.
+        if (takenRewards.Count > 0)
+            onRewardsTaken.Invoke();
+
+        return takenRewards;
+    }
+
+    private List<RuntimeReward> TakeChunkRewards(RuntimeRewardChunk chunk)
+    {
+        var takenRewards = new List<RuntimeReward>();
+        foreach (var reward in chunk.rewards)
+        {
+            // Unlike in UpdateRuntimeRewardTakeState, a reward that is already taked is not
+            // recorded again.
+            if (reward.taked)
+                continue;
+
+            RecordTakenReward(reward);
+            reward.taked = true;
+            takenRewards.Add(reward);
+        }
+
+        // One write covers the whole chunk, however many rewards were taken.
+        if (takenRewards.Count > 0)
+            SaveChunkData(chunk);
+
+        return takenRewards;
     }
 
     #endregion Methods
